A process or save step whose effect or renderer cannot be found when a task list is loaded does not survive being saved again. Reading IsVST on such a step throws because the owner is null, so saving the list fails. If a save does get through, the owner's identifier is replaced by the display text. A step with no preset blob also throws on save, and it throws on load when its name and data are absent. Such steps should load and save without errors and still be reported as load failures. Their saved owner identifier and VST flag should be written back unchanged.

Saving and loading a step go through XmlSerializer, which reads and writes the public properties OwnerNameText, IsVST, PresetName, PresetData and PresetOwner. PresetOwner's setter is where the owner is resolved. It calls FindEffect(value), and if that finds nothing it calls FindRenderer(value, ""). It assigns the result to presetBlob.Owner. When both lookups return null it writes "Not found: " plus the owner text and the value into loadFailure. That covers the load half. The save half is the weak part.

Once a lookup has failed, presetBlob.Owner is null. The IsVST getter checks Size and then, if IsEffectPreset is true, casts Owner to ISfGenericEffect and reads behindEffect.IsVST. With a null owner that read throws. IsVST is an ordinary read/write property, so the serializer reads it on every save, and one missing plugin is enough to make the whole list unsavable. The same getter also throws when presetBlob itself is null, because it begins with presetBlob.Size. PresetData's getter has no null check on the blob either, although PresetName's getter handles that case.

The second problem is quieter. When the blob or its owner is null, the PresetOwner getter returns ownerNameText. That is the display text, not the identifier the setter was given. Take a step saved with owner text "Reverb X" and PresetOwner "G1", where G1 is a GUID. Load it on a machine where that effect is missing. Today the display shows "Not found: Reverb X. [G1]". If the list is saved again, PresetOwner is written as "Reverb X" and G1 is gone. Later lookups then depend on the friendly name matching. The stored IsVST flag fares no better: the getter either throws or recomputes, so the value that was loaded is never reported back.

I want an unresolved step to keep what it was given. I will add a private field that holds the identifier that failed to resolve. The PresetOwner getter returns that field ahead of ownerNameText when there is no owner. It still falls back to ownerNameText when nothing failed, so steps built in code without a blob behave as before. In the example above, the re-saved PresetOwner is then "G1", and a later load on a machine that has the effect resolves it normally. When a lookup succeeds, the setter clears both the field and loadFailure, so each message reflects the latest lookup only.

For IsVST, the stored isVST is returned unchanged while there is no blob, or while a non-empty blob has no owner. I put the owner check before IsEffectPreset. That call probably depends on the owner, and with a null owner it would most likely report false and overwrite the loaded flag. The Size == 0 case still returns and stores false, as it does now. A blob with a resolved owner still recomputes and stores the value, so running a resolved step is unaffected. The gate on prc.IsVST == false that decides whether a step's preset is used by name gets exactly the same answer as today for every resolved step. For an unresolved step it gets the saved flag instead of an exception or a forced false. That step cannot run anyway, because its owner is missing.

The PresetOwner setter also dereferences presetBlob before anything else. XmlSerializer probably applies elements in declaration order, so OwnerNameText comes first, then IsVST, PresetName, PresetData and finally PresetOwner. The blob normally exists by then, created by the PresetName or PresetData setter. It will not exist if neither element was written. That can happen when the blob's name and bytes were both null, because the serializer probably omits null strings and arrays. The setter will therefore create the blob itself, the same way the other two setters do. PresetData's getter will return null when there is no blob, matching how PresetName treats the missing-blob case. A null array is then simply left out of the file, and the PresetData setter is not called on reload.

I considered making the IsVST getter stop recomputing altogether and trusting the serialized flag. I rejected that because the flag would go stale as soon as a blob's owner changes, and the resolved path is already correct. I also considered catching the exception around the whole serialization. That would hide the failure and still drop the identifier. I also keep the effect-before-renderer search order and the loadFailure message text exactly as they are, because GetDisplayText shows that message in the list view and TaskList counts failures through LoadFailure.

ClonePreset uses MemberwiseClone, so the new string field is copied with everything else. The options dialog edits a clone, so it keeps the unresolved identifier without extra work. That dialog passes PresetOwner to FindRenderer. For an unresolved renderer it will now probably pass the identifier rather than the owner text. Neither resolves, so the outcome should be the same, but that is worth checking. Steps marked SameAsSource return before any lookup and never touch the new field, and for them the getter still returns ownerNameText.

The header comment and the comments above the IsVST getter and both halves of PresetOwner describe the old behaviour, so I will bring them in line with the new code. A test should cover several cases. A preset with no blob at all must serialize without throwing. A preset whose PresetOwner setter found nothing must report LoadFailure as true, return the given value from PresetOwner rather than the owner text, and keep an IsVST value set before the lookup. A subsequent successful set must clear LoadFailure and return the resolved owner's Guid. A preset with a resolved effect owner must still report that effect's IsVST whatever value was set earlier.

@@ -3,7 +3,8 @@
  * renderer, and output folder, subfolder and file-suffix settings. For XmlSerializer the blob
  * travels as PresetName, PresetData and PresetOwner, while PresetBlob and Ordinal are skipped;
  * setting PresetOwner resolves the owner through the running app and records a load failure when
- * no effect or renderer matches.
+ * no effect or renderer matches. An unresolved owner identifier and the stored IsVST flag are kept
+ * and written back unchanged, so saving such a preset again does not lose them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,15 +48,20 @@
 		}
 
 		private string loadFailure = null;
+		private string unresolvedOwner = null;  // identifier given to PresetOwner that matched nothing
 		private bool isVST = false;
 
 		public bool IsVST
 		{
 			get
 			{
-				// The getter recomputes from the blob on each read and stores the result, so a
-				// value set earlier is overwritten.
+				// While there is no blob or its owner could not be resolved, the value set earlier
+				// (usually read back from the saved list) is returned as it is. Otherwise the getter
+				// recomputes from the blob on each read and stores the result, so a value set
+				// earlier is overwritten.
+				if(null == presetBlob) return isVST;
 				if(presetBlob.Size == 0) return isVST = false;  // not preset present
+				if(null == presetBlob.Owner) return isVST;  // owner unknown, keep what we were told
 				if(presetBlob.IsEffectPreset) 
 				{
 					ISfGenericEffect behindEffect = (ISfGenericEffect)presetBlob.Owner;
@@ -91,7 +97,11 @@
 
 		public byte[] PresetData 
 		{
-			get{ return presetBlob.Bytes;}
+			get
+			{
+				if(presetBlob == null) return null;
+				return presetBlob.Bytes;
+			}
 			set
 			{
 				if(presetBlob == null) presetBlob = new SfGenericPreset();
@@ -104,8 +114,13 @@
 			get
 			{
 				// Returns an identifier the host can look up: the owner's Guid, its name when the
-				// Guid is null, or the saved owner text when there is no blob or owner.
-				if(null == presetBlob || null == presetBlob.Owner) return ownerNameText;  //we saved the name earlier
+				// Guid is null, the identifier that failed to resolve when loading, or the saved
+				// owner text when there is no blob or owner.
+				if(null == presetBlob || null == presetBlob.Owner) 
+				{
+					if(null != unresolvedOwner) return unresolvedOwner;  // write back what we could not find
+					return ownerNameText;  //we saved the name earlier
+				}
 				if(presetBlob.IsEffectPreset) 
 				{
 					ISfGenericEffect fx = (ISfGenericEffect)presetBlob.Owner;
@@ -128,8 +143,9 @@
 			}
 			set
 			{
-				// Needs the blob to exist already, as the PresetName and PresetData setters create
-				// it; an owner already attached is kept.
+				// Creates the blob if the PresetName and PresetData setters did not; an owner
+				// already attached is kept.
+				if(presetBlob == null) presetBlob = new SfGenericPreset();
 				if(presetBlob.Owner != null) return;  // we depend on file setting to discover 
 
 				if(OwnerNameText == Rules.SameAsSource) return; // don't find owner of same file type rules
@@ -143,7 +159,14 @@
 				presetBlob.Owner = found;
 				if(null == found) 
 				{
+					// keep the identifier so it is saved again instead of the display text
+					unresolvedOwner = value;
 					loadFailure = "Not found: " + ownerNameText + ". [" + value + "]";
+				}
+				else
+				{
+					unresolvedOwner = null;
+					loadFailure = null;
 				}
 			}
 		}
